The rules for deciding whether two arbitrary objects match are written out four times: `CompareObjects.Equal` and `Compare` each carry the same type checks, `IComparable` lookup and guarded `Equals` call, once per direction. The two comparer classes also give every member twice, once explicitly and once as a public forwarder. A rule changed in one copy can easily be missed in another. Each rule should be stated once. Every result, null handling and exception must stay as it is for existing callers. The public comparer methods need no longer follow a subclass that re-implements the interface.

`Equal` and `Compare` answer two versions of the same question. Both start with a reference check and null checks, then ask whether the runtime type of one object is assignable from the type of the other, then prefer `IComparable` on the nearer type, and fall back to `Equals` inside a try. Each does this twice, once with `obj1` as the receiver and once with `obj2`. That makes four copies of one rule, and nothing ties them together.

The copies agree today, which I want to confirm before collapsing anything. In `Equal`, a comparable receiver gives `CompareTo(...) == 0`, and in `Compare` it gives the same number, negated when `obj2` is the receiver. In `Equal`, a non-comparable receiver gives the answer of `Equals`, or false if that throws. In `Compare` the same situation gives 0 when `Equals` says true, and falls through to null when it says false or throws. Unrelated types give false in one and null in the other.

So equality is exactly the zero case of the ordering. A lifted comparison of `int?` with 0 is false when the value is null, which is the answer `Equal` needs for unrelated types, for a false `Equals` and for a throwing one. The null arguments fit too: one null gives -1 or 1, neither of which is zero, and two nulls are caught by the reference check that returns 0. `Equal` can therefore be a single return that asks `Compare` and tests for zero.

That leaves the duplication inside `Compare`, where the two branches differ only in who is the receiver and in the sign. I put the shared part in a private helper, `CompareFromNearest`, which takes the receiver and the other object. `Compare` keeps the decision about direction, calls the helper with the arguments in the right order, and negates the result in the mirrored case. Negating a null `int?` gives null and negating 0 gives 0, so the `Equals` fallback survives the sign change without special handling.

I considered having the mirrored case call `Compare(obj2, obj1)` and negate that, which needs no helper. It repeats the reference, null and type checks, and needs care so that unrelated types do not bounce back and forth forever. I also considered going the other way, with `Compare` built on `Equal`, but a boolean has already thrown the sign away. A helper that knows nothing about direction is the smaller idea.

Two boxed integers, 5 and 5, show the ordinary path. They are different references of the same type, so the first branch of the present `Equal` finds `IComparable`, gets 0 from `CompareTo` and returns true. Under the new code `Compare` passes the pair to the helper, which returns 0, and `Equal` returns true. With 5 and 7 the present code tests -1 against zero and returns false, and the new code tests the same -1 and returns false as well.

The boxed integer 1 against the string "a" shows the unrelated case. Neither type is assignable from the other, so the present `Equal` reaches its last else and returns false. The new code makes the same two assignability checks, ends at the null return, and null compared with 0 is false. For the mirrored case, take a derived object as `obj1` and a base object as `obj2`, where the base type's `CompareTo` answers 1. The present `Equal` sees 1 and says false. The new path sees -1 and says false, and `Compare` itself yields -1 before and after.

Exceptions need the same attention as values. In all four copies the cast and the `CompareTo` call sit outside the try, so an exception from them reaches the caller, while one from `Equals` is swallowed. The helper keeps that boundary where it is. The interface lookup is by simple name, so an unrelated interface called `IComparable` would still match and make the cast throw. That is a doubtful behaviour, but changing it would change results, so I carry the comment explaining it into the helper and leave the lookup alone.

One arithmetic detail deserves a thought. `Equal` does not negate anything today, and now its mirrored case does. If a `CompareTo` returned `int.MinValue`, the default unchecked negation wraps back to the same non-zero value, so `Equal` still says false. Only a build with overflow checking switched on would throw there. C# leaves that off by default, and I would check the project setting, though `Compare` already carries the same negation.

The comparer classes repeat themselves in a different way. Both implement `Equals` and `GetHashCode` explicitly and then add public methods of the same signature whose only job is to cast `this` to `IEqualityComparer<T>` and call the explicit member. A comment in `IsObjectComparer` explains that this keeps both call paths in agreement. A single public method that implements the interface implicitly gives that agreement by construction, because there is only one body to reach.

The public signatures do not change, so code holding the concrete type compiles as before, and code holding the interface is bound to the same body. I know that `PathObserver` keys its `ObserverSources` dictionary with an `IsObjectComparer<object>`, and `Dictionary` works through the interface. It still gets `x == y` on a type parameter constrained only to class, which is reference equality, and `RuntimeHelpers.GetHashCode`, which ignores overrides. The `DebuggerStepThrough` attribute stays on both remaining methods of that class.

There is one narrow difference. Today the public methods dispatch through the interface on `this`, so a subclass that re-implemented `IEqualityComparer<T>` would also redirect the inherited public methods. With a single implicit member they no longer follow such a subclass, while calls through the interface still reach the subclass's version. I think such a subclass probably does not exist, and a quick search for types deriving from the two comparers should settle it. Preserving that accident is not worth four forwarding methods.

The comments have to move with the rules. The note about both nulls counting as equal belongs at the reference check in `Compare`, because `Equal` no longer has one. The note about a throwing `Equals` goes to the helper. The comment above the final null return currently covers both unrelated types and failed `Equals` calls, and afterwards only unrelated types get that far, so it has to say so. The remark about public overloads forwarding simply goes away with the forwarding.

Tests should go through the public surface. For `Equal` I would pin two nulls, one null on each side, equal and unequal boxed integers, unrelated types, and a base and derived pair in both argument orders, with and without `IComparable`. A type whose `Equals` throws must give false, and one whose `CompareTo` throws must let the exception out. For the comparers, each answer should be checked through the class and through `IEqualityComparer<T>`, including two distinct strings with equal text, which `IsObjectComparer` must keep apart and `IsObjectThenEqualComparer` must treat as equal. `PathObserver` also relies on `Equal` to decide whether an old and a new value differ, so those cases cover what it depends on.

@@ -19,30 +19,9 @@
         /// <returns></returns>
         public static bool Equal(object obj1, object obj2)
         {
-            // Same reference, including both null, counts as equal before any type inspection.
-            if (obj1 == obj2) return true;
-            if (obj1 == null || obj2 == null) return false;
-            // The 'nearest' class must implement IComparable
-            if (obj1.GetType().IsAssignableFrom(obj2.GetType()))
-            {
-                // The interface lookup is by simple name, so any interface named IComparable in
-                // another namespace also matches, and the cast would then throw.
-                if (obj1.GetType().GetInterface(typeof(IComparable).Name)!= null) return ((IComparable)obj1).CompareTo(obj2) == 0;
-
-                // An exception thrown from an overridden Equals is treated as not equal rather
-                // than passed to the caller.
-                try { return obj1.Equals(obj2); } catch { return false; }
-            }
-            else if (obj2.GetType().IsAssignableFrom(obj1.GetType()))
-            {
-                // Mirror of the branch above with obj2 as the base type; CompareTo is called on
-                // obj2 so its implementation decides.
-                if (obj2.GetType().GetInterface(typeof(IComparable).Name)!= null) return ((IComparable)obj2).CompareTo(obj1) == 0;
-
-                try { return obj2.Equals(obj1); } catch { return false; }
-            }
-            else
-                return false;
+            // Equality is the zero case of the ordering; a null result (the objects cannot be
+            // ordered) is not zero and so counts as not equal.
+            return Compare(obj1, obj2) == 0;
         }
 
         /// <summary>
@@ -52,42 +31,45 @@
         static int? Compare(object obj1, object obj2)
         {
 
+            // Same reference, including both null, counts as equal before any type inspection.
             if (obj1 == obj2) return 0;
             // A null sorts before any non-null object.
             if (obj1 == null) return -1;
             if (obj2 == null) return 1;
 
-            // The 'nearest' class must implement IComparable
+            // The 'nearest' class decides, so it is always the receiver.
             if (obj1.GetType().IsAssignableFrom(obj2.GetType()))
+                return CompareFromNearest(obj1, obj2);
+
+            // The result is negated because obj2 is the receiver here, keeping the sign
+            // relative to obj1; a null result stays null.
+            if (obj2.GetType().IsAssignableFrom(obj1.GetType()))
+                return -CompareFromNearest(obj2, obj1);
+
+            // Reached for unrelated types only.
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two non-null objects, where the type of nearest is assignable from the type of
+        /// other. Returns null when nearest is not comparable and not equal to other.
+        /// </summary>
+        static int? CompareFromNearest(object nearest, object other)
+        {
+            // The interface lookup is by simple name, so any interface named IComparable in
+            // another namespace also matches, and the cast would then throw.
+            if (nearest.GetType().GetInterface(typeof(IComparable).Name) != null)
+                return ((IComparable)nearest).CompareTo(other);
+
+            // An exception thrown from an overridden Equals is treated as not equal rather
+            // than passed to the caller.
+            try
             {
-                if (obj1.GetType().GetInterface(typeof(IComparable).Name) != null)
-                    return ((IComparable)obj1).CompareTo(obj2);
+                if (nearest.Equals(other))
+                    return 0;
+            }
+            catch { }
 
-                try
-                {
-                    if (obj1.Equals(obj2))
-                        return 0;
-
-                }
-                catch { }
-            }
-            else if (obj2.GetType().IsAssignableFrom(obj1.GetType()))
-            {
-                // The result is negated because obj2 is the receiver here, keeping the sign
-                // relative to obj1.
-                if (obj2.GetType().GetInterface(typeof(IComparable).Name) != null)
-                    return -((IComparable)obj2).CompareTo(obj1);
-
-                try
-                {
-                    if (obj2.Equals(obj1))
-                        return 0;
-                }
-                catch { }
-            }
-
-            // Reached for unrelated types and for comparable-less types whose Equals is false or
-            // throws.
             return null;
         }
     }
@@ -100,7 +82,7 @@
         where T : class
     {
         [DebuggerStepThrough]
-        bool IEqualityComparer<T>.Equals(T x, T y)
+        public bool Equals(T x, T y)
         {
             // Reference equality only; an overridden == operator on T is not used because T is
             // constrained only to class.
@@ -108,25 +90,11 @@
         }
 
         [DebuggerStepThrough]
-        public bool Equals(T x, T y)
-        {
-            // The public overloads forward to the explicit interface members so both call paths
-            // give the same answer.
-            return ((IEqualityComparer<T>)this).Equals(x, y);
-        }
-
-        [DebuggerStepThrough]
-        int IEqualityComparer<T>.GetHashCode(T obj)
+        public int GetHashCode(T obj)
         {
             // Identity hash that ignores any GetHashCode override, consistent with the
             // reference-only Equals above.
             return RuntimeHelpers.GetHashCode(obj);
-        }
-
-        [DebuggerStepThrough]
-        public int GetHashCode(T obj)
-        {
-            return ((IEqualityComparer<T>)this).GetHashCode(obj);
         }
     }
 
@@ -137,26 +105,16 @@
     public class IsObjectThenEqualComparer<T> : IEqualityComparer<T>
         where T : class
     {
-        bool IEqualityComparer<T>.Equals(T x, T y)
+        public bool Equals(T x, T y)
         {
             return CompareObjects.Equal(x, y);
         }
 
-        public bool Equals(T x, T y)
-        {
-            return ((IEqualityComparer<T>)this).Equals(x, y);
-        }
-
-        int IEqualityComparer<T>.GetHashCode(T obj)
+        public int GetHashCode(T obj)
         {
             // Uses the object's own hash so that distinct instances with equal values share a
             // hash bucket.
             return obj.GetHashCode();
         }
-
-        public int GetHashCode(T obj)
-        {
-            return ((IEqualityComparer<T>)this).GetHashCode(obj);
-        }
     }
 }
